Apply and Restore always act on the game folder at once: they rewrite every menu file they decide to change and, for Apply, save the baseline state. There is no way to see beforehand which files would be touched or how many labels would be renamed. A player trying out new weapon names, or checking what Restore would put back, has to change the installation to find out. Both operations should get an optional preview mode. It should return the same log and summary counts as a real run but leave every menu file and the saved state exactly as they are. Existing callers must keep today's behaviour.

Today `Apply` loads the state, walks `FindMenus`, and renames from `entry.OriginalBytes`. When the result's hash differs from the file on disk it calls `AtomicFile.Write(path, result)`, counts the file, and logs `ChangedFile` with the number of replaced labels. Once the loop ends it calls `StateStore.Save(statePath, state)`. `Restore` walks the same files and writes `entry.OriginalBytes` back whenever the file's hash equals `entry.AppliedHash` but not `entry.OriginalHash`. Every decision in both loops is computed before the write. The log therefore already describes exactly what is about to happen. The only problem is that nothing lets a caller stop before the disk is touched.

I want an optional `bool preview = false` parameter on both methods. Because it is optional with a default of false, the form's calls `MenuEngine.Apply(GameFolder, names, Ui)` and `MenuEngine.Restore(GameFolder, Ui)` and the existing tests compile and behave as they do now. I could have split the work into a separate "plan" method that returns a list of intended writes. That would duplicate the baseline and hash logic, though, and the two copies could drift apart. Gating the writes inside the existing loops means the preview runs the very same comparisons as the real run.

In `Apply` the file write becomes `if (!preview) AtomicFile.Write(path, result);`. `files++`, `labels += replaced` and the `ChangedFile` line still happen, so the summary reports what a real run would change. The read-only branch and the `UnchangedFile` branch come before the write and need no change. A read-only file still shows up as skipped in a preview, which is the honest forecast.

The state save must also be skipped, and this matters more than it first looks. During the loop `entry.AppliedHash` is overwritten with the hash of the new result, and new baselines are inserted. Suppose a preview saved that state. Take a folder where "Shotgun" was earlier applied as "Обрез", and then preview "Дробаш". The saved `AppliedHash` would be the "Дробаш" output, but the file still holds the "Обрез" output. `Restore` would then see a hash equal to neither stored hash and skip the file as an external change. The next `Apply` would take the same mismatch as a new build and replace the true original with the renamed file. So `StateStore.Save` runs only when `preview` is false, and the in-memory changes are simply discarded. The comment on the read-only check claims the entry is "still saved", which stops being true in a preview, so I mend it.

In `Restore` the write becomes `if (!preview) AtomicFile.Write(path, entry.OriginalBytes);`. `restored++` and `RestoredFile` stay, so the summary shows how many files would go back. `Restore` never saves state, so nothing else there needs guarding.

Take a concrete case: one menu with three visible "Shotgun" labels, no state file yet, and the English name "Boomstick". The present code logs `NewBaseline`, rewrites the file, logs `ChangedFile` with 3, and creates the state file. With `preview: true` the log is identical, including the summary with 1 file and 3 labels. The menu bytes stay as they were, and no state file appears. A following real `Apply` then records the same baseline from scratch. Running `Restore` with `preview: true` right after a real `Apply` logs `RestoredFile` and a summary of 1 restored, while the file still holds the renamed output.

The log lines themselves are the localized strings of a real run, so the caller is responsible for presenting a preview as a preview, for example through its dialog title. I am not adding new UI strings here, since those live elsewhere.

Tests should pin down several things. A preview `Apply` returns the same log as a real one on an identical folder. A preview leaves the menu bytes and the state file unchanged, including the case where no state file existed before. A preview with different names after a real `Apply` does not stop the next `Restore` from restoring. A preview `Restore` reports the would-be count without writing.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Renaming always starts from the stored original bytes, never from the file on disk, so a
         /// repeated Apply or one with new names does not pile edits on top of each other. State is
-        /// saved once, after every file.
-        /// </summary>
-        internal static List<string> Apply(string gameFolder, Dictionary<string, WeaponNames> names, UiText text)
+        /// saved once, after every file. With preview set, the same checks and renames run and the
+        /// same log comes back, but no menu file is written and the state file is left alone, so
+        /// the player can see which files and how many labels would change before committing.
+        /// </summary>
+        internal static List<string> Apply(string gameFolder, Dictionary<string, WeaponNames> names, UiText text, bool preview = false)
         {
             string statePath = Path.Combine(gameFolder, StateStore.FileName);
             BaselineState state = StateStore.Load(statePath);
@@ -62,7 +64,7 @@
                     log.Add(text.Format(UiString.NewBaseline, rel));
                 }
                 // This check comes after the baseline is recorded, so a read-only file still has
-                // its entry saved, with AppliedHash equal to its current hash.
+                // its entry saved (outside a preview), with AppliedHash equal to its current hash.
                 if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
                 {
                     log.Add(text.Format(UiString.ReadOnlyFile, rel));
@@ -80,12 +82,17 @@
                     log.Add(text.Format(UiString.UnchangedFile, rel));
                     continue;
                 }
-                AtomicFile.Write(path, result);
+                // A preview counts and logs the file as if it were written, but leaves the disk
+                // untouched.
+                if (!preview) AtomicFile.Write(path, result);
                 files++;
                 labels += replaced;
                 log.Add(text.Format(UiString.ChangedFile, rel, replaced));
             }
-            StateStore.Save(statePath, state);
+            // A preview must not save: the baselines and AppliedHash values set above describe
+            // output that was never written, and saving them would make Restore and the next Apply
+            // treat the file on disk as an outside change.
+            if (!preview) StateStore.Save(statePath, state);
             log.Insert(0, text.Format(UiString.ApplySummary, files, labels));
             return log;
         }
@@ -93,8 +100,9 @@
         /// <summary>
         /// Writes a file back only when it still holds exactly the last applied output. Entries are
         /// kept and the state file is not rewritten, so a later Apply still finds its baseline.
-        /// </summary>
-        internal static List<string> Restore(string gameFolder, UiText text)
+        /// With preview set, the log and counts are the same but no file is written.
+        /// </summary>
+        internal static List<string> Restore(string gameFolder, UiText text, bool preview = false)
         {
             BaselineState state = StateStore.Load(Path.Combine(gameFolder, StateStore.FileName));
             var log = new List<string>();
@@ -112,7 +120,8 @@
                     log.Add(text.Format(UiString.AlreadyOriginal, rel));
                 else if (hash == entry.AppliedHash)
                 {
-                    AtomicFile.Write(path, entry.OriginalBytes);
+                    // A preview only reports that this file would go back to its original.
+                    if (!preview) AtomicFile.Write(path, entry.OriginalBytes);
                     restored++;
                     log.Add(text.Format(UiString.RestoredFile, rel));
                 }
